The sender selection dialog lets its caller supply the window title and the texts of both labels, but the OK and Cancel buttons always keep their built-in captions. Callers should optionally be able to supply those two captions too, so the whole dialog can match its purpose. Existing calls must behave as before.

InitializeComponents takes the senders plus three optional texts: title, lblTextSender and lblTextDoctor. Nothing in that list concerns the buttons, so a caller that adapts the wording for a particular purpose, or for another language, still ends up with whatever captions btn_ok and btn_cancel already carry. The dialog then speaks partly in the caller's words and partly in fixed ones, and the caller has no argument with which to correct that.

The signature already shows how such texts are meant to arrive, so I extend it with btnTextOk and btnTextCancel, both defaulting to an empty string and both placed after lblTextDoctor. Positional calls keep their meaning and calls that omit the new arguments still compile once the callers are rebuilt. Making the button outlets public would also work, but it would hand out whole controls where only a caption is wanted. Separate setters would split one setup step across several calls, with their own question of when the outlets are ready.

The handling follows the doctor label, where lblTextDoctor is only written when string.IsNullOrEmpty is false. Take a call that passes "Send" for OK and nothing for Cancel: under the present lines there is no place for "Send" at all, while under the new ones btn_ok.Title becomes "Send" and btn_cancel.Title is not touched. A call that stops at lblTextDoctor, say with "Doctor:", sets the label as it does today and writes neither caption. An explicit null counts as omitted, just like an empty string. If the method is called twice, a caption from the first call stays when the second omits it, because skipping means leaving the button alone rather than restoring a default.

Only the wording changes. Assigning Title does not alter what a click does, and I say so in a comment so nobody expects a different caption to bring a different action. Whether the buttons grow with a long caption depends on the interface layout and still has to be checked; short texts are probably safe. A test should pin down that each caption can be set independently and that omitting both leaves the titles as they were.

@@ -93,7 +93,9 @@
         public void InitializeComponents(IEnumerable<Sender> senders, 
                                               string title = "", 
                                               string lblTextSender = "", 
-                                              string lblTextDoctor = "")
+                                              string lblTextDoctor = "",
+                                              string btnTextOk = "",
+                                              string btnTextCancel = "")
         {
             this.Senders = senders;
             this.menu_sender.RemoveAllItems();
@@ -127,6 +129,19 @@
             if (string.IsNullOrEmpty(lblTextDoctor) == false)
             {
                 this.lbl_doctor.StringValue = lblTextDoctor;
+            }
+
+            // Only the captions change; whatever the texts say, the buttons still trigger the
+            // same OK and Cancel actions. An omitted caption leaves its button untouched, even
+            // if an earlier call set it.
+            if (string.IsNullOrEmpty(btnTextOk) == false)
+            {
+                this.btn_ok.Title = btnTextOk;
+            }
+
+            if (string.IsNullOrEmpty(btnTextCancel) == false)
+            {
+                this.btn_cancel.Title = btnTextCancel;
             }
         }
 
